Looking up a datum by journal identifier leaks the native copy of the identifier whenever an exception interrupts the lookup before the native code comes back. The buffer should be released on every exit, so that repeated failed lookups don't grow native memory. Results and exceptions must stay the same.

FindObject converts journalIdentifier with JAM.ToText, passes the pointer to JA_DATUM_COLLECTION_find_object, and then calls JAM.TextFree as an ordinary statement. The existing comment says the buffer is released on the failure path too, but that only covers a native call that returns a nonzero code. If an exception leaves the call statement itself, TextFree is never reached. This can happen in two ways. The argument this.Tag is evaluated after the text has been allocated, and its getter probably depends on the owning part, so it can throw if that part is not usable. The runtime can also throw while binding the native function, for example a DllNotFoundException or an EntryPointNotFoundException.

I put the native call in a try block and move TextFree into its finally block. Reading this.Tag into a local before ToText would be a smaller change, but it would only cover the first case and still leak when the native binding fails. ToText stays outside the try, because if it throws there is no pointer to free. The error check stays after the finally block, so the buffer is still freed before NXException.Create is called, as it is now.

Take the identifier "DATUM_PLANE(1)". If the native call returns 0, both versions free the text once and return the object for found. If it returns a nonzero code, both free the text once and throw the NXException. If evaluating this.Tag throws, the present lines leave one buffer allocated per call, while the new lines free it and let the same exception reach the caller.

The variable error has to be declared before the try so that the check below can read it. Both error and found are definitely assigned once the try completes normally, so this compiles without dummy initial values. The comment needs rewording to cover exceptions as well as error codes. A test should pin down that ToText and TextFree calls balance for a zero code, a nonzero code and a throwing Tag, and that the original exception type is preserved. That probably needs a way to count the JAM calls.

@@ -166,13 +166,17 @@
         {
             JAM.StartCall(new String [] {"solid_modeling", "cam_base", "geometric_tol", "insp_programming"});
             JAM.SetLicenseContext();
-            // The identifier becomes a native text pointer only for this call. It is freed right
-            // after the call and before the error check, so the buffer is released on the failure
-            // path too.
+            // The identifier becomes a native text pointer only for this call. It is freed in
+            // finally and before the error check, so the buffer is released on a nonzero native
+            // code and also when reading the part tag or making the native call throws.
             IntPtr journalIdentifier_ptr = JAM.ToText(journalIdentifier);
             Tag found;
-            int error = JA_DATUM_COLLECTION_find_object (this.Tag, journalIdentifier_ptr, out found);
-            JAM.TextFree(journalIdentifier_ptr);
+            int error;
+            try {
+                error = JA_DATUM_COLLECTION_find_object (this.Tag, journalIdentifier_ptr, out found);
+            } finally {
+                JAM.TextFree(journalIdentifier_ptr);
+            }
             if (error != 0) { throw NXException.Create(error); }
             return (NXOpen.DisplayableObject)NXObjectManager.Get(found);
         }
